The recurring-schedule picker can only be shown without blocking by passing a callback, so code that wants to wait for the chosen schedule in an asynchronous method has to bridge that by hand. There should be an awaitable, non-modal way to show it that yields the response once the window has closed, and that fails rather than waits forever if closing fails. Showing the same picker again must also stop calling callbacks from earlier showings: today they run again with a response to somebody else's request. Each callback should run for one closing only. Existing signatures stay.

The picker has a non-modal entry point, Show, which stores the request on the view model, adds the caller's delegate to the private OnClose event and calls base.Show(). When the window closes, OnClosed invokes that event with ViewModel.GetResponse() and then runs the base cleanup. Nothing in OnClosed takes a delegate off the event afterwards. That is the root of one problem, and the callback-only shape of Show is the other: a caller in an async method has nothing to await.

The leftover delegate matters as soon as one instance is shown twice. Take Show(requestA, first), a close, then Show(requestB, second) and another close. Under the present lines the first close calls first with the response for requestA, which is right. The second close calls first again and then second, both with the response for requestB. With the new lines OnClosed takes the registered delegates into a local and clears the event before it invokes anything, so the second close calls only second. A modal showing after a non-modal one benefits too, since a stale callback no longer sits on the event when that window closes.

I want this settled before adding an awaitable entry point, because a task can complete only once and needs a clear idea of which closing it belongs to. I make OnClosed the one place where a showing is settled: it takes what was registered, clears it, asks the view model for a response if anyone wants one, and hands it out. Clearing comes before the invocation on purpose. If a callback registers something for a further showing, that registration lands on an empty event and is kept, whereas clearing afterwards would wipe it out.

The tempting short version of ShowAsync is a wrapper that calls Show with a delegate completing a TaskCompletionSource. I decide against it for two reasons. Callbacks fire before base.OnClosed(), so the awaiting code could resume inline while the window is still halfway through closing, and showing the picker again from there would be fragile. Also, if GetResponse or an earlier callback throws, the wrapper's delegate never runs and the awaiting method hangs. So I keep the completion source in its own field, pendingResponse, and complete it after the base cleanup. An option that forces continuations to run asynchronously would address only the first point, and it depends on a newer framework version than this project may target.

Failure needs care because the present behaviour is visible to callers. Today an exception from GetResponse or from a callback leaves OnClosed and the base cleanup is skipped. I keep that: the catch block passes the exception to the pending task, if there is one, and rethrows with a bare throw. For example, if GetResponse throws during a ShowAsync showing, the awaiting caller sees that exception and so does whoever closed the window. The one difference is that the registrations are already cleared by then, so a failed closing does not leave callbacks behind for the next one.

Overlapping calls also need an answer. When Show is called twice before a close, both delegates are on the event and both get the response from that close; I leave that alone, since clearing happens only on closing. ShowAsync follows the same rule: a second call while one is pending replaces the request and returns the same task, so both callers get the response of the closing they are waiting for. Throwing on the second call would be stricter than Show is. I also hold the completion source in a local before base.Show(), so that a window closed during that call still leaves the method with a task to return.

When nobody is registered, the present null-conditional call never evaluates GetResponse, and the comment above OnClosed says so. I preserve that with an explicit check on the delegates and the pending source. When both are present, GetResponse runs once and the callbacks and the task receive the same object. The comments on OnClosed, on ViewModel and at the top of the file all describe this flow, so they have to change with it.

ShowAsync lives on the dialog class only. The IDialogView interface is declared elsewhere, and extending it would probably force other dialogs to implement the method, so a caller that holds only the interface has to reach the concrete type for now. Code that registers a callback once through Show and then reopens the window by some other route will notice that the callback no longer fires on the later close. That is the requested behaviour, but it is worth checking for such use.

A test should show one instance twice with two callbacks and assert that the first runs once, with the first response. It should also assert that the awaited task is incomplete while the window is open, carries the response after closing, and faults when GetResponse throws. A last case closes the window with nothing registered and checks that GetResponse is not called from OnClosed. These tests probably need an STA thread because the dialog is a real window.

@@ -2,14 +2,16 @@
  * Hosts the recurring-schedule picker as a MEF-exported dialog view that passes a request to its
  * view model and returns the view model's response. MEF builds it through the importing
  * constructor, then OnImportsSatisfied ties the view model's Close event to closing the window.
- * Show hands the response to a callback when the window closes, while ShowDialog reads the
- * response after the base call returns.
+ * Show hands the response to a callback when the window closes, ShowAsync completes a task with it
+ * once the window has closed, and ShowDialog reads the response after the base call returns.
+ * Callbacks and tasks belong to one closing and are dropped after it.
  */
 using Axis.WPF.Common.Dialogs.Models;
 using Axis.WPF.Common.Dialogs.ViewModels;
 using Axis.WPF.Common.Interfaces.Views;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using Telerik.Windows.Controls;
 
 namespace Axis.WPF.Common.Dialogs
@@ -20,11 +22,19 @@
     {
         #region Implementation of IDialogView<CronSchedulerRequestModel,CronSchedulerResponseModel>
 
+        /// <summary>
+        /// Callbacks waiting for the next closing; OnClosed clears them.
+        /// </summary>
         private event Action<CronSchedulerResponseModel> OnClose;
 
         /// <summary>
+        /// Set while a ShowAsync caller waits for the next closing, otherwise null.
+        /// </summary>
+        private TaskCompletionSource<CronSchedulerResponseModel> pendingResponse;
+
+        /// <summary>
         /// Only the importing constructor sets this; the parameterless constructor leaves it null,
-        /// and Show, ShowDialog and OnClosed all dereference it.
+        /// and Show, ShowAsync, ShowDialog and OnClosed all dereference it.
         /// </summary>
         public IDialogViewModel<CronSchedulerRequestModel, CronSchedulerResponseModel> ViewModel { get; private set; }
 
@@ -42,13 +52,36 @@
         }
 
         /// <summary>
-        /// The callback fires before base cleanup. With no subscriber, the null-conditional call
-        /// skips GetResponse entirely.
+        /// Callbacks fire before base cleanup, the pending task completes after it. Both are cleared
+        /// up front, so they never see a later closing. With neither registered, GetResponse is
+        /// skipped entirely.
         /// </summary>
         protected override void OnClosed()
         {
-            OnClose?.Invoke(ViewModel.GetResponse());
-            base.OnClosed();
+            var callbacks = OnClose;
+            var pending = pendingResponse;
+            OnClose = null;
+            pendingResponse = null;
+
+            var response = default(CronSchedulerResponseModel);
+            try
+            {
+                if (callbacks != null || pending != null)
+                {
+                    response = ViewModel.GetResponse();
+                }
+
+                callbacks?.Invoke(response);
+                base.OnClosed();
+            }
+            catch (Exception ex)
+            {
+                // Without this the awaiting caller would never resume.
+                pending?.TrySetException(ex);
+                throw;
+            }
+
+            pending?.TrySetResult(response);
         }
 
         public void Show(CronSchedulerRequestModel request, Action<CronSchedulerResponseModel> onClose)
@@ -56,6 +89,23 @@
             ViewModel.Request = request;
             OnClose += onClose;
             base.Show();
+        }
+
+        /// <summary>
+        /// Shows the dialog without blocking. The task completes once the window has closed; calls
+        /// made while one is still pending share its task, and the latest request applies.
+        /// </summary>
+        public Task<CronSchedulerResponseModel> ShowAsync(CronSchedulerRequestModel request)
+        {
+            ViewModel.Request = request;
+            if (pendingResponse == null)
+            {
+                pendingResponse = new TaskCompletionSource<CronSchedulerResponseModel>();
+            }
+
+            var pending = pendingResponse;
+            base.Show();
+            return pending.Task;
         }
 
         /// <summary>
